The tournament demo can only be followed in order. The step list above the caption looks like a table of contents but is plain text, and the matches in the bracket cannot be opened either, so returning to the draw or to one particular match means pressing Précédent or Suivant frame by frame. Let viewers choose a step and land on its first frame, or choose any match that has its own frame and land where it is first featured. Playback should carry on from there if it was running and stay stopped if it was not. This must work from the keyboard too.

The step list today is only a progress display. Each entry is an li whose class is "actif" for the current step, "faite" for one already passed, or empty, and its content is just etape.Nom. Nothing there can be activated. The same goes for the bracket: a match entry ends right after its bans and picks, with no control that leads to the frame where that match is being played.

The only manual moves near the handlers are Precedent and Suivant, and each shifts _i by exactly one. Take a demo of 12 frames where the viewer is at index 9 and wants the step that begins at index 3. Under the present lines that is six presses of Précédent, with every frame in between rendered on the way. With a direct jump it is one click, and the index computed is Math.Max(0, Math.Min(11, 3)), which is 3.

What is missing is a way to turn a step or a match into a frame index. The frames already carry what I need. The class line compares Etape(img.Etape) with etape.Cle to decide which entry is current, so scanning the frames with that very comparison gives the first frame of a step. A match is referenced by a frame through a two-element Match of round index and match index, as EnMatch reads it, so the first frame whose pair equals the position in the bracket is where the match is first featured.

I put those two lookups in small static functions that take the demo and return -1 when nothing fits. I use a plain loop rather than a list-specific search, because the code here only relies on Count and the indexer of Images. Going through the same Etape mapping matters: if I compared raw stage names instead, a step could be marked current on a frame that the jump would not recognise as belonging to it.

For the steps I keep the li and its class exactly as they are and put a real button inside it. A click handler on the li itself would be shorter, but it would not be reachable with the keyboard and would say nothing to a screen reader. A button gives focus, Enter and Space for free. I also set aria-current to "step" on the current entry, since today only the class conveys it. When DebutEtape returns -1 the entry stays plain text as it is now, which is better than a button that leads nowhere.

A step that covers many frames only offers its first one, and a tournament plays many matches, so the step list alone does not reach a given match. That is why the bracket gets its own control. Every match that is not the highlighted one and that has a frame of its own gets a "Voir" button at the end of its entry. The highlighted match needs none, because the viewer is already on it. Several identical "Voir" labels would be useless when heard out of context, so the accessible name includes both team names.

The sequence numbers need some care, because they are literals that the renderer uses to match elements between renders. I take fresh ones from 222 to 234 instead of renumbering everything. Within a single li the new numbers still grow: in the step entry the attribute 222 follows 25 and the button is 223, while in the match entry the new nodes come after the existing body. Number 26 stays on the plain-text branch, so no literal is used twice among these lines.

The click lambdas capture debut and scene, which are both declared inside the loop body, so each button keeps its own index. Capturing the bracket loop counters directly would be a bug, because a for variable is shared across iterations and every button would end up asking for the same position.

Then there is the question of playback. Précédent and Suivant stop it first, which suits stepping by hand, but a jump is closer to choosing a chapter: someone watching wants to keep watching from there. So AllerA sets the index and, only if _lecture is set, calls Lire. According to the comment beside the catch, a new Lire takes over from the loop it replaces, so the target frame gets a full delay instead of whatever was left of the old one. At speed 1 that delay is 2 seconds, from FromSeconds(2 / vitesse). If playback is stopped, only _i moves.

Restarting while a loop is alive exposes a weakness in Defiler. Passing ct to Task.Delay only helps while the delay is pending. Suppose the delay has just finished and its continuation is waiting when the viewer jumps to index 3. Cancelling no longer interrupts anything, so the old loop resumes at _i++ and the page shows index 4. It could then leave the loop without an exception and reach the code after the catch, which is meant for a natural end and would clear the playback flag under the new loop.

I close that with two checks. Right after the delay, ct.ThrowIfCancellationRequested() sends a replaced loop to the existing catch before it touches _i, so in the example the index stays at 3. After the try, a plain return when the token is cancelled covers a jump that lands while the re-render is being awaited. With that, the existing comment saying the tail is reached only without cancellation becomes strictly true. An ordinary run sees no difference, since its token is never cancelled.

The index arithmetic now sits in one place. Precedent and Suivant still call Pause and then go through AllerA with _i - 1 or _i + 1. Since Pause leaves playback off, AllerA does not start it again. From index 0, Précédent still gives 0, and from index 11 of 12, Suivant still gives 11. The clamp also covers a click sent just before another demo is loaded: a request for 14 against a demo of 12 frames lands on 11 rather than outside the list.

A test should pin down a few things. Choosing a step lands on the first frame that maps to it, including when the raw stage name differs from the step key. A match's button lands on the first frame that references that pair, and it is absent from the highlighted match. A jump during playback leaves the page playing, and a jump while paused leaves it paused. A loop whose token is cancelled after its delay has completed must neither advance the index nor clear the flag.

Two points remain to be checked outside these lines. "Voir" and "Voir le match : {0}" are new texts, so they probably need translations wherever T finds them. The buttons reuse the lien-plume class, and the stylesheet may need a small adjustment so that the actif and faite colours still show through inside the entries. I am also assuming that a round and match position means the same match in every frame of a demo, which is probably so since the frames refer to matches that way.

@@ -2,9 +2,10 @@
  * Plays back a scripted Cup tournament as a slideshow of frames (Images) fetched from the API and
  * renders the current frame with Blazor render-tree calls. ChargerAsync loads a demo, optionally
  * keyed by a "graine" query value, then starts playback at frame 0. Lire starts a background loop
- * (Defiler) that advances _i on a timer until the last frame. The buttons either pause that loop
- * and step by hand, or restart it. _i, _lecture and _minuterie are shared between the render code,
- * the button handlers and the loop, and every change of frame goes through them.
+ * (Defiler) that advances _i on a timer until the last frame. The playback buttons either pause
+ * that loop and step by hand, or restart it. The step list and the bracket jump straight to a frame
+ * and leave playback running or stopped, as it was. _i, _lecture and _minuterie are shared between
+ * the render code, the button handlers and the loop, and every change of frame goes through them.
  */
 using garnevan.sydario.com.Components.Grimoire;
 using garnevan.sydario.com.Services;
@@ -87,7 +88,23 @@
                 // not also marked "faite". Earlier steps get "faite" from EtapeFaite, and later
                 // ones get no class.
                 b.AddAttribute(25, "class", Etape(img.Etape) == etape.Cle ? "actif" : EtapeFaite(etape.Cle) ? "faite" : "");
-                b.AddContent(26, etape.Nom);
+                b.AddAttribute(222, "aria-current", Etape(img.Etape) == etape.Cle ? "step" : null);
+                // A step that has frames is a button leading to the first of them. A step without
+                // any stays plain text, since there is nowhere to go.
+                var debut = DebutEtape(demo, etape.Cle);
+                if (debut >= 0)
+                {
+                    b.OpenElement(223, "button");
+                    b.AddAttribute(224, "class", "lien-plume");
+                    b.AddAttribute(225, "type", "button");
+                    b.AddAttribute(226, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AllerA(debut)));
+                    b.AddContent(227, etape.Nom);
+                    b.CloseElement();
+                }
+                else
+                {
+                    b.AddContent(26, etape.Nom);
+                }
                 b.CloseElement();
             }
             b.CloseElement();
@@ -408,6 +425,22 @@
                         b.CloseElement();
                     }
                     b.CloseElement();
+                    // Any other match with a frame of its own can be opened from here. The
+                    // highlighted one is already on screen. The index is copied into a local
+                    // because the lambda must not capture the loop counters.
+                    var scene = vedette ? -1 : DebutMatch(demo, it, im);
+                    if (scene >= 0)
+                    {
+                        b.AddContent(228, " ");
+                        b.OpenElement(229, "button");
+                        b.AddAttribute(230, "class", "lien-plume");
+                        b.AddAttribute(231, "type", "button");
+                        // Names both teams, so that the buttons can be told apart out of context.
+                        b.AddAttribute(232, "aria-label", T.F("Voir le match : {0}", Nom(img, match.A) + " " + T.X("contre") + " " + Nom(img, match.B)));
+                        b.AddAttribute(233, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AllerA(scene)));
+                        b.AddContent(234, T.X("Voir"));
+                        b.CloseElement();
+                    }
                     b.CloseElement();
                 }
                 b.CloseElement();
@@ -459,6 +492,30 @@
         => img.Match is [var t, var m] && t < img.Tours.Count && m < img.Tours[t].Matchs.Count
            && (img.Tours[t].Matchs[m] is { } mt && (mt.A == equipe || mt.B == equipe));
     /// <summary>
+    /// Index of the first frame that belongs to a step of the list, after Etape mapping, or -1 when
+    /// no frame does.
+    /// </summary>
+    static int DebutEtape(DemoTournoi demo, string cle)
+    {
+        for (var i = 0; i < demo.Images.Count; i++)
+        {
+            if (demo.Images[i] is { } image && Etape(image.Etape) == cle) return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Index of the first frame that highlights the match at this position of the bracket, or -1
+    /// when no frame does.
+    /// </summary>
+    static int DebutMatch(DemoTournoi demo, int tour, int match)
+    {
+        for (var i = 0; i < demo.Images.Count; i++)
+        {
+            if (demo.Images[i] is { Match: [var t, var m] } && t == tour && m == match) return i;
+        }
+        return -1;
+    }
+    /// <summary>
     /// Looks up a team name in the current frame's team list, returning "?" when the id is not
     /// there.
     /// </summary>
@@ -506,6 +563,9 @@
                 // 0.5 s. Passing ct makes the delay end early with OperationCanceledException when
                 // the loop is cancelled.
                 await Task.Delay(TimeSpan.FromSeconds(2 / vitesse), ct);
+                // A jump can replace this loop when its delay is already over but before it
+                // resumes. It must not push the new frame one further.
+                ct.ThrowIfCancellationRequested();
                 _i++;
                 // The loop continues after an await, possibly off the renderer's context, so the
                 // re-render is marshalled through InvokeAsync.
@@ -513,6 +573,8 @@
             }
         }
         catch (OperationCanceledException) { return; }
+        // Cancelled during the re-render: the loop ended without an exception.
+        if (ct.IsCancellationRequested) return;
         // Reached only when the loop ends without cancellation, normally at the last frame. A
         // cancelled run returned above, so a replaced loop cannot clear the _lecture flag that the
         // new Lire just set.
@@ -520,14 +582,24 @@
         await InvokeAsync(StateHasChanged);
     }
     /// <summary>
-    /// Stepping by hand stops playback first, and the index never goes below 0. The event callback
+    /// Stepping by hand stops playback first, so AllerA does not restart it. The event callback
     /// re-renders after the handler.
     /// </summary>
-    void Precedent() { Pause(); _i = Math.Max(0, _i - 1); }
-    /// <summary>
-    /// Clamps to the last frame. With no demo, the count defaults to 1 and the index stays at 0.
-    /// </summary>
-    void Suivant() { Pause(); _i = Math.Min((_demo?.Images.Count ?? 1) - 1, _i + 1); }
+    void Precedent() { Pause(); AllerA(_i - 1); }
+    /// <summary>
+    /// Same as Precedent, one frame forward.
+    /// </summary>
+    void Suivant() { Pause(); AllerA(_i + 1); }
+    /// <summary>
+    /// Goes to a frame, clamped between the first and the last. With no demo, the count defaults to
+    /// 1 and the index stays at 0. Running playback is restarted from the new frame, which then gets
+    /// its full delay. Stopped playback stays stopped.
+    /// </summary>
+    void AllerA(int image)
+    {
+        _i = Math.Max(0, Math.Min((_demo?.Images.Count ?? 1) - 1, image));
+        if (_lecture) Lire();
+    }
     /// <summary>
     /// Restarts from the first frame and resumes playback through Lire.
     /// </summary>
